When the device dialog turns down the form, it shows a message and leaves the user to find the entry at fault. An address with an octet that is out of range is even cut short in its box, so the typed text is lost. A user name or password with characters that are not allowed is reported only after a full connection attempt.

After a rejection the cursor should land on the entry to correct, with its text intact and selected, and moving on with Enter should still work. Disallowed characters should be reported without contacting the device. Message texts and the order of the other checks stay as they are.

Every refusal in ok_click has the same shape today: clear keysucceed, show a message box, return. Nothing says which entry is wrong beyond the message text, and nothing moves the focus. If the form is submitted with Enter from the password box and the port is wrong, the user closes the message and is probably back in the password box, with the port still to be hunted down by mouse or Tab.

The repetition is also the reason the gap is awkward to close in place. The address, name, port, credential and connection failures each carry their own copy of the flag reset and the MessageBox.Show call, with throwaway results named mrs, e22, e33 and rt. Adding focus handling to each copy would multiply that. I prefer one private method that takes the message and the box to correct, so each check states only what differs and none can forget the flag.

Choosing the box is simple for most checks. An empty or invalid address points at ipTextBox, a duplicate or empty name at nameTextBox, an empty or invalid port at portTextBox. Two messages cover both user name and password, so there I pick the first one that actually fails: the user box if it is empty or has a disallowed character, otherwise the password box. That follows the order in which Enter walks through the form.

Connection failures need some judgement. A result of 0 shows the network error, and the address is the likeliest thing to correct. A result of -1 shows the user or password error, and I choose the password box, since a password is masked and easier to mistype. Any other failing result, such as -2, gives the generic message, which blames nothing in particular. Moving the cursor there would be a guess, so the method accepts null and leaves the focus alone.

Selecting the content only helps if the content is still what the user typed, and for the address it is not. The loop over the octets can end early through its break, and the assignment to ipTextBox.Text after it runs regardless. With 10.0.0.256 the box ends up holding 10.0.0. and the user is told that the address is invalid while looking at something they did not enter. Under the new lines the write happens only when valid is true, so 10.0.0.256 stays in the box, selected, and 10.0.0.25 is written back just as it is now.

The character check has a different problem. usermatch and pwdmatch are computed before the splash window is created, but they are consulted only after ofm has returned. For a user name such as admín, the present code shows the splash, calls ofm with that name, closes the splash, and then reports the character error whatever the result was. The wait is wasted, because no result can change the outcome.

Testing both flags straight after they are computed fixes that. With admín the new code shows the same character message at once, selects the user box and never calls ofm. This is the one difference the supplier of the delegate can notice: it no longer receives text that the dialog is going to refuse anyway. The main window hands in HandleOcxFromWindow for both adding and editing, and for accepted input that handler gets the same four arguments as today.

Once the character check comes first, the splash, the wait cursor, DoEvents and the ofm call form a self-contained step. I move them into a method of their own that returns the status, so ok_click reads as checks, then an attempt, then the outcome. The sequence inside that step is unchanged, and the call still blocks the UI thread. Running it in the background would be tempting, but the handler belongs to the main window and probably touches controls there, so that is a separate question.

The trap in all this is the Enter key. wnd_keyup acts on release, while a message box closes when the key goes down. The release then arrives in the dialog, at whichever box has the focus. That is probably why keysucceed exists: in the password box, the first Enter after a refusal only sets the flag again. The other four boxes ignore the flag and always pass the focus on.

If I only moved the focus, this would undo itself. Take a refused port: the message closes on Enter, portTextBox gets the focus, the same Enter is released there, and the handler moves straight on to userTextBox. So the flag has to be tested before any of the name comparisons. The release that follows the message then re-arms and returns, the port box keeps the focus, and the next Enter moves on to the user box. The password branch no longer needs its own test and simply submits.

Extending the flag to every box has a cost when the message is closed with the mouse. No Enter is released then, so the flag stays cleared, and the user's first real Enter after correcting the entry would be swallowed. The password box already behaves that way. I avoid it by letting the release of any other key set the flag, since typing a correction shows that the user is back in the form. Only an Enter pressed immediately after a mouse dismissal, with nothing typed, is still absorbed once, as it is in the password box today.

Order matters inside the shared method too. The flag is cleared before the message appears, as it is now. The focus is set after the message returns, because closing it gives the focus back to the control that had it before, which would override an earlier move. SelectAll is defined separately on TextBox and PasswordBox, so the method has to distinguish the two after focusing.

The public surface stays put. The main window constructs the dialog, assigns ofm, fills oName when editing, and reads is_add or is_edit; none of those members changes, and the new methods are private. Several comments do become false: the ones on keysucceed, the constructor remark about the first Enter, the summaries of ok_click and wnd_keyup, and the note on who invokes ofm. They have to be brought in line.

Tests should use a stub delegate that counts its calls. A disallowed character in either credential must leave the count at zero, and valid input must reach it once with unchanged arguments. 10.0.0.256 must still be in the address box after the refusal. Results 0 and -1 should put the focus on the address and password boxes, while -2 leaves it where it was. For the keyboard, an Enter release right after a refusal must not move the focus, a second one must, and an Enter that follows any other key release must act the first time.

@@ -4,7 +4,8 @@
  * Zh_Cn or En_Us text set depending on whether ipTextBox already holds text, and stores that
  * choice in okButton.Tag. ok_click later reads the same tag to set is_add or is_edit, which the
  * caller can read after the window closes. The keysucceed flag links ok_click and wnd_keyup: each
- * rejection clears it, and Enter in the password box submits only while it is set.
+ * rejection clears it and selects the box to correct, and Enter moves on or submits only while it
+ * is set.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,7 @@
         /// </summary>
         public delegate int ocxFromMain(string ip, int port, string user, string passwd);
         /// <summary>
-        /// ok_click invokes this without a null check, so it must be assigned before the user can
+        /// TryConnect invokes this without a null check, so it must be assigned before the user can
         /// confirm.
         /// </summary>
         public ocxFromMain ofm;
@@ -47,8 +48,8 @@
         public Device_info dv;
         public string oName;
         /// <summary>
-        /// Cleared by every rejected ok_click and read by wnd_keyup to decide whether Enter in the
-        /// password box submits or only re-arms.
+        /// Cleared by every rejected ok_click and read by wnd_keyup to decide whether Enter moves on
+        /// or submits, or only re-arms. Releasing any other key in one of the boxes sets it again.
         /// </summary>
         bool keysucceed = false;
         public Window1(Device_info dv)
@@ -56,7 +57,7 @@
             InitializeComponent();
             this.dv = dv;
             nameTextBox.MaxLength = 32;
-            // Starts true so that the first Enter in the password box submits the form.
+            // Starts true so that the first Enter in any box moves on or submits the form.
             keysucceed = true;
         }
 
@@ -94,8 +95,9 @@
 
 
         /// <summary>
-        /// Checks run in a fixed order. The first failure shows its message, clears keysucceed and
-        /// returns, leaving the window open.
+        /// Checks run in a fixed order, all of them before the connection is tried. The first
+        /// failure goes through Reject, which shows its message and selects the box to correct, and
+        /// the window stays open.
         /// </summary>
         private void ok_click(object sender, RoutedEventArgs e)
         {
@@ -119,8 +121,7 @@
 
             if (ipaddr.Equals(""))
             {
-                keysucceed = false;
-                MessageBoxResult mrs = MessageBox.Show(this, Res.Tips.TipInput);
+                Reject(Res.Tips.TipInput, ipTextBox);
                 return;
             }
 
@@ -156,7 +157,12 @@
                                 break;
                             }
                         }
-                        ipTextBox.Text = ipaddr = normalized;
+                        // A rejected address stays in the box as typed, so that the user corrects
+                        // that text and not a shortened copy of it.
+                        if (valid)
+                        {
+                            ipTextBox.Text = ipaddr = normalized;
+                        }
                     }
                     catch (Exception)
                     {
@@ -171,30 +177,26 @@
                 {
                     if (string.Compare(oName, nameTextBox.Text) != 0)
                     {
-                        keysucceed = false;
-                        MessageBoxResult e22 = MessageBox.Show(this, Res.Tips.tips_devname);
+                        Reject(Res.Tips.tips_devname, nameTextBox);
                         return;
                     }
                 }
 
                 if (!ipvalid)
                 {
-                    keysucceed = false;
-                    MessageBoxResult e22 = MessageBox.Show(this, Res.Tips.TipIpAddrError);
+                    Reject(Res.Tips.TipIpAddrError, ipTextBox);
                     return;
                 }
 
                 if (portnum.Equals(""))
                 {
-                    keysucceed = false;
-                    MessageBoxResult mrs = MessageBox.Show(this, Res.Tips.TipPortEmpty);
+                    Reject(Res.Tips.TipPortEmpty, portTextBox);
                     return;
                 }
 
                 if (nameTextBox.Text.Equals(""))
                 {
-                    keysucceed = false;
-                    MessageBoxResult mrs = MessageBox.Show(this, Res.Tips.TipDevNameEmpty);
+                    Reject(Res.Tips.TipDevNameEmpty, nameTextBox);
                     return;
                 }
 
@@ -213,16 +215,14 @@
                     // non-digit text.
                     if (!portmatch || numport < 1 || numport > 65535)
                     {
-                        keysucceed = false;
-                        MessageBoxResult mrs = MessageBox.Show(this, Res.Tips.Port_Erro);
+                        Reject(Res.Tips.Port_Erro, portTextBox);
                         return;
                     }
 
                     // Both credentials must be non-empty before a connection attempt is made.
                     if (username.Equals("") || password.Equals(""))
                     {
-                        keysucceed = false;
-                        MessageBoxResult mrs = MessageBox.Show(this, Res.Tips.UserNameOrPwdIsEmpty);
+                        Reject(Res.Tips.UserNameOrPwdIsEmpty, username.Equals("") ? (Control)userTextBox : passwordBox);
                         return;
                     }
 
@@ -230,51 +230,35 @@
                     {
                         if (!password.Equals(""))
                         {
-                            // The pattern allows only printable ASCII from space to tilde. Its
-                            // result is held until after the connection attempt below.
+                            // The pattern allows only printable ASCII from space to tilde. Other
+                            // text is refused here, before the device is contacted.
                             usermatch = asc.IsMatch(username, 0);
                             pwdmatch = asc.IsMatch(password, 0);
-
-                            splash_wnd splash = new splash_wnd();
-                            string msg = Res.Tips.connecting;
-                            splash.Title = msg;
-                            splash.Owner = this;
-                            splash.Show();
-                            this.Cursor = Cursors.Wait;
-                            // Pumps pending messages so the splash window and wait cursor appear
-                            // before ofm blocks the UI thread.
-                            System.Windows.Forms.Application.DoEvents();
-                            // Runs synchronously on the UI thread, and the window stays
-                            // unresponsive until it returns.
-                            int result = ofm(ipaddr, Convert.ToInt32(portnum), username, password);
-                            splash.Close();
-                            this.Cursor = null;
-
-                            // The connection has already been tried at this point, so non-ASCII
-                            // credentials still reach ofm, but its result is dropped.
                             if (!usermatch || !pwdmatch)
                             {
-                                keysucceed = false;
-                                MessageBoxResult rt = MessageBox.Show(this, Res.Tips.TipAscllIputError);
+                                Reject(Res.Tips.TipAscllIputError, !usermatch ? (Control)userTextBox : passwordBox);
                                 return;
                             }
+
+                            int result = TryConnect(ipaddr, Convert.ToInt32(portnum), username, password);
 
                             // For example, a result of -1 shows the user or password error, and -2
                             // falls through to the generic connect failure.
                             if (result <= 0)
                             {
-                                keysucceed = false;
+                                // A network error points at the address and refused credentials at
+                                // the password. The generic failure blames no single box.
                                 if (result == 0)
                                 {
-                                    MessageBoxResult e22 = MessageBox.Show(this, Res.Tips.network_error);
+                                    Reject(Res.Tips.network_error, ipTextBox);
                                     return;
                                 }
                                 if (result == -1)
                                 {
-                                    MessageBoxResult e33 = MessageBox.Show(this, Res.Tips.TipUserOrPwdError);
+                                    Reject(Res.Tips.TipUserOrPwdError, passwordBox);
                                     return;
                                 }
-                                MessageBoxResult e44 = MessageBox.Show(this, Res.Tips.TipConnectFailed);
+                                Reject(Res.Tips.TipConnectFailed, null);
                                 return;
                             }
 
@@ -301,11 +285,70 @@
         }
 
         /// <summary>
+        /// Tries the device through ofm behind a splash window and returns the status that ofm
+        /// gives. Runs synchronously on the UI thread, and the window stays unresponsive until it
+        /// returns.
+        /// </summary>
+        private int TryConnect(string ipaddr, int portnum, string username, string password)
+        {
+            splash_wnd splash = new splash_wnd();
+            string msg = Res.Tips.connecting;
+            splash.Title = msg;
+            splash.Owner = this;
+            splash.Show();
+            this.Cursor = Cursors.Wait;
+            // Pumps pending messages so the splash window and wait cursor appear before ofm blocks
+            // the UI thread.
+            System.Windows.Forms.Application.DoEvents();
+            int result = ofm(ipaddr, portnum, username, password);
+            splash.Close();
+            this.Cursor = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Clears keysucceed, shows why the form was refused and then focuses the box to correct
+        /// with its content selected. A null box means that no single entry is to blame, and the
+        /// focus is left alone.
+        /// </summary>
+        private void Reject(string message, Control box)
+        {
+            keysucceed = false;
+            MessageBox.Show(this, message);
+
+            if (box == null)
+            {
+                return;
+            }
+
+            // Runs after the message is closed, because closing it hands the focus back to the
+            // control that had it before.
+            Keyboard.Focus(box);
+
+            if (box is TextBox)
+            {
+                (box as TextBox).SelectAll();
+            }
+            else if (box is PasswordBox)
+            {
+                (box as PasswordBox).SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Enter moves focus from the name box to IP, port, user and then password. Enter in the
-        /// password box submits through ok_click.
+        /// password box submits through ok_click. While keysucceed is cleared, Enter only sets it
+        /// again.
         /// </summary>
         private void wnd_keyup(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Typing a correction re-arms Enter, which matters when the rejection message was
+            // closed with the mouse and no Enter was released afterwards.
+            if (e.Key != Key.Enter)
+            {
+                keysucceed = true;
+            }
+
             if (e.Key == Key.Enter)
             {
                 // The exact type name is compared, so subclasses of TextBox or PasswordBox produce
@@ -326,6 +369,14 @@
 
                 if (name != null)
                 {
+                    // The Enter that closes a rejection message is released in the box that Reject
+                    // has just focused. It only re-arms, so the focus stays on that box.
+                    if (!keysucceed)
+                    {
+                        keysucceed = true;
+                        return;
+                    }
+
                     if (name.Equals(nameTextBox.Name))
                     {
                         Keyboard.Focus(ipTextBox);
@@ -348,15 +399,7 @@
                     }
                     if (name.Equals(passwordBox.Name))
                     {
-                        // After a rejection clears the flag, this Enter only sets it back to true,
-                        // and the next Enter submits again.
-                        if (keysucceed)
-                        {
-                            ok_click(null, null);
-                            return;
-                        }
-
-                        keysucceed = true;
+                        ok_click(null, null);
                     }
                 }
             }
